Applying the export flags to a data set only works in one direction. Once a system input variable (reference id, name, project specific id, screening or enrollment date) has been made non-exportable, adjusting the same data set again with that flag turned on leaves it non-exportable, and with all flags on nothing happens at all. A caller should be able to ask for the adjustment to switch export back on where the flags permit it. This must be opt-in: existing calls keep their present results, and input variables that are not of these kinds must never be affected.

AdjustIsExportablePropertyOnSystemVariables takes four booleans and walks every input variable of every output variable. Where a flag is false and the variable is of the matching kind, it sets IsExportable to false. No line sets it to true, and the comment at the top of the method says as much: the flags only ever clear the property. The parameter names read like a full statement of what may be exported, but a true value really means "do nothing".

That is harmless if the data set is fresh each time. It stops being enough when the same DataSet object is adjusted twice with different flags. The second call cannot undo what the first one did, so the object keeps the strictest combination it has ever been given. The early return makes this most visible: with all four flags true the method leaves before the loop, even though that is exactly the call that should lift every earlier restriction.

I want restoring to be something the caller asks for, not the new default. IsExportable may have been cleared for a reason unrelated to these flags, for instance a choice stored with the data set, and the method has no means of telling the two apart. Turning it on unconditionally would silently export columns that today stay out. So I add a trailing optional parameter, restoreExportable, which is false unless given. Ordinary calls with four arguments compile as before and take the same path as before. A use of the method as a delegate would notice the extra parameter, but that is probably not done with a helper like this.

The alternative is a separate method that only restores. It would have to take the same four flags and repeat the same walk, and callers would have to run the two in the right order. Keeping both directions in one pass means each variable gets one decision per call. Another route is to assign IsExportable directly from the matching flag inside each branch, but that goes wrong for a variable of several kinds: the first matching kind would decide, and a later false flag would be ignored.

That overlap is the case to be careful with. The existing chain tests only for false flags, so reaching its end means that no false flag applies to the variable. Putting the restoring branch last therefore gives the right rule without further checks: a variable is switched on only if every kind it belongs to is allowed, and one false flag is enough to keep it off. The comment above the chain says every branch has the same effect, which stops being true, so it has to be reworded.

The end of the chain is also reached by variables that are not system variables at all. Those must not be switched on, because the four flags say nothing about them. I therefore need a test for "is one of the four kinds", and a small private helper that joins the four IsFor properties keeps that condition readable. The early return needs the new parameter too, otherwise the all-true call would still skip the loop.

Take a variable with IsForReferenceId true whose IsExportable was cleared by an earlier call, and call again with all four flags true. Under the present lines the method returns at once and IsExportable stays false. Under the new lines the same four-argument call does the same, while passing true for restoreExportable goes through the loop, matches no false flag, finds a governed kind and sets IsExportable to true.

Now take a variable that is both IsForReferenceId and IsForScreeningOrEnrollmentDate, with the reference id flag true and the screening flag false. Today the first rule does not apply, the screening rule does, and the result is false. With restoring requested the result is still false, since the screening rule is met before the restoring branch. An ordinary variable of none of the four kinds with IsExportable false stays false in either mode.

Tests should pin down those three cases, plus the default: a cleared system variable stays cleared when the new argument is omitted, both with all flags true and with only some of them true. One more is worth having, a restoring call with mixed flags on two variables of different kinds, so that one comes back and the other goes off in the same pass. What remains for any caller that opts in is to check that nothing else clears IsExportable on these system variables for its own reasons, because restoring would override that.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that post-process a DataSet: one switches off export for system input
- * variables according to four flags, the other copies has-data flags from id-keyed mappings onto
- * output variables and their recoded values.
+ * variables according to four flags and, on request, switches it back on where the flags allow
+ * it; the other copies has-data flags from id-keyed mappings onto output variables and their
+ * recoded values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +12,24 @@
 {
 	public static class DataSetUtils
 	{
-		internal static void AdjustIsExportablePropertyOnSystemVariables(this DataSet dataset, bool isReferenceIdExportable, bool isNameExportable, bool isProjectSpecificIdExportable, bool isScreenAndEnrollDateExportable)
+		// A false flag switches export off for the system input variables of its kind. By default a
+		// true flag leaves its variables as they are. With restoreExportable it switches export back
+		// on, whatever cleared it before, so that changed flags can be applied to a data set that
+		// has already been adjusted. Input variables of no system kind are never touched.
+		internal static void AdjustIsExportablePropertyOnSystemVariables(this DataSet dataset, bool isReferenceIdExportable, bool isNameExportable, bool isProjectSpecificIdExportable, bool isScreenAndEnrollDateExportable, bool restoreExportable = false)
 		{
-			// With all four flags true there is nothing to disable. The flags only ever clear
-			// IsExportable; a true flag never sets it back to true.
-			if (isReferenceIdExportable && isNameExportable && isProjectSpecificIdExportable && isScreenAndEnrollDateExportable)
+			// With all four flags true there is nothing to disable, so the loop is only needed
+			// when the caller wants export switched back on.
+			if (!restoreExportable && isReferenceIdExportable && isNameExportable && isProjectSpecificIdExportable && isScreenAndEnrollDateExportable)
 				return;
 			foreach (var outputVariable in dataset.DataSetOutputVariableList)
 			{
 				for (int i = 0; i < outputVariable.DataSetInputVariableList.Count; i++)
 				{
 					DataSetInputVariable inputVariable = outputVariable.DataSetInputVariableList[i];
-					// The first matching rule wins, but every branch has the same effect, so an
-					// input variable matching several kinds is simply made non-exportable.
+					// The first matching rule wins. Every rule for a false flag has the same effect
+					// and they all come before the restoring one, so an input variable matching
+					// several kinds is made non-exportable as soon as one of its flags is false.
 					if (!isReferenceIdExportable && inputVariable.IsForReferenceId)
 					{
 						inputVariable.IsExportable = false;
@@ -40,8 +46,24 @@
 					{
 						inputVariable.IsExportable = false;
 					}
+					else if (restoreExportable && IsGovernedByExportFlags(inputVariable))
+					{
+						// No false flag applies here, so every kind this variable matches is
+						// allowed.
+						inputVariable.IsExportable = true;
+					}
 				}
 			}
+		}
+
+		// True for an input variable of at least one of the four kinds that the export flags
+		// control.
+		private static bool IsGovernedByExportFlags(DataSetInputVariable inputVariable)
+		{
+			return inputVariable.IsForReferenceId
+				|| inputVariable.IsForNameField
+				|| inputVariable.IsForProjectSpecificId
+				|| inputVariable.IsForScreeningOrEnrollmentDate;
 		}
 
 		internal static void AddHasDataToOutputVariableAndRecodedVariableValue(this DataSet dataSet, List<HasDataMappingElement> outputVariableHasDataMapping, List<HasDataMappingElement> recodedVariableHasDataMapping)
